The time span text on the network overview card is wrong for some values. A span of exactly one or more whole days shows nothing at all, as if no time had passed. A negative span loses its days and carries minus signs inside the hours and minutes, so it cannot be read as a time. Whole days should always be shown, and a negative span should read like its positive counterpart with a single minus sign in front. Positive spans with hours, minutes or seconds, spans under a second, and negative spans under a minute should look as they do today.

ConverterTimespanToString turns a TimeSpan into a short text: optional days, then hours and minutes, with the seconds dropped. It reads the span through its component properties, and both faults come from how those components are interpreted. One is a test for "nothing to show" that forgets a component. The other is an assumption that components are never negative.

The first fault sits in the condition that returns string.Empty. It checks Hours, Minutes and Seconds, but not Days. For 1.00:00:00 those three are all zero, so the method returns an empty string and never reaches the code that writes days. Add thirty seconds and Seconds is 30, the condition fails, and the text becomes "1", the value of A.R.B(51231), "00", the value of A.R.B(51240) and "00". So the display goes blank at the exact day and comes back a second later, which looks like a missing value.

The second fault concerns negative spans. In .NET every component of a negative TimeSpan is negative or zero. Days are written only when test.Days is greater than zero, so negative days vanish silently. Hours and minutes go through ToString and PadLeft to two characters, and the minus sign uses up one of those characters. For -00:04:51 the present result is "00", the separator and "-4". For -1.02:05:00 it is "-2", the separator and "-5", with the day gone altogether. That is not just ugly, it is off by twenty-four hours.

Where a negative span would come from still has to be checked. A difference between two clocks or two timestamps is probably the likeliest source. The converter accepts any TimeSpan, though, and already produces text for negative ones, so the question is only whether that text is right. Returning an empty string for them would be simpler, but it would hide a value that today is at least partly shown, and it would repeat the confusion of the whole-day case.

For the empty test I add Days to the condition and leave the other three checks alone. Comparing the whole span with TimeSpan.Zero looks tidier but changes more than I want: a span of half a second has all four components at zero and shows nothing today, and with the comparison it would start to show "00", the separator and "00". With the added check 1.00:00:00 gives "1", the day text, "00", the separator and "00", the same as one day and thirty seconds.

For the sign, the obvious move is to negate the span at the top, or call Duration, and format the positive result. Both throw an OverflowException for TimeSpan.MinValue, because that value has no positive counterpart. The present code returns some text for it, and a converter that throws during binding is worse than one with an odd text. Taking the absolute value of each component avoids this, since Days, Hours and Minutes are ints far inside the range where Math.Abs is safe.

The minus sign then has to be written once, ahead of everything else. I do not want it on every negative span, because seconds are dropped: -00:00:30 would become a minus followed by zeros, which says nothing useful. Today that span gives "00", the separator and "00", and that can stay. The sign therefore appears only from a full minute below zero, which is exactly when at least one of the written components is nonzero, since the components truncate toward zero. A comparison of Ticks with the negated TimeSpan.TicksPerMinute expresses this directly, and -00:01:00 falls on the side that gets the sign.

For the sign character I take NegativeSign from NumberFormatInfo.CurrentInfo rather than a literal hyphen. The present text gets its minus from int.ToString() without a culture argument, which uses the current culture's number format, so this keeps the same character in the same environment. The culture parameter of Convert is not used for the numbers today, and switching to it would be a separate decision.

With that in place -00:04:51 becomes a minus, "00", the separator and "04". -1.02:05:00 becomes a minus, "1", the day text, "02", the separator and "05". A span of -12 hours comes out as before, "-12", the separator and "00", because its two-digit hours were never squeezed by the padding and its minutes are zero. For positive spans Math.Abs changes nothing and the sign branch is not entered, so 00:04:51 still gives "00", the separator and "04".

Hours and minutes need the same treatment, absolute value and then padding, so a small private helper for a two-digit part is worthwhile. It keeps both places from drifting apart and makes the tempstr variable unnecessary. Days stay outside it because they are written without padding. The helper belongs after the interface region, since it is not an IValueConverter member, and being private it leaves the converter's surface as it is.

Several comments become false or incomplete with the new behaviour and have to follow. The one above the empty test says that zero hours, minutes and seconds are enough for an empty string. The one in the day branch says days are written only when positive. The file's introduction speaks of an hours-and-minutes text, and the summaries of the class and the method should mention whole days and the sign, because these are the cases a reader would otherwise have to work out from the components.

A test should pin the boundaries rather than the ordinary values. Exactly one day must not be empty, while zero and half a second must be. -00:00:59 must carry no sign and -00:01:00 must carry one. A negative span with days, hours and minutes must have one sign at the very front and nowhere else, and a negative whole day must show its day. TimeSpan.MinValue must return text without throwing. Expected strings should be built from A.R.B(51231) and A.R.B(51240) rather than typed in, so that the test does not depend on the wording behind them.

@@ -2,7 +2,7 @@
  * Sorting and display helpers for the network overview card. SorterTypeAndName is an IComparer for
  * MViewType<VMDNetworkDevice> wrappers that orders devices by subnet, category name, device kind,
  * signal state, visibility and finally view name. The converters turn bound values into what the
- * view shows: a time span into a short hours-and-minutes text, device categories and list
+ * view shows: a time span into a short signed text of days, hours and minutes, device categories and list
  * categories into group header texts and group icons, and a list category into the visibility of a
  * margin element. None of them converts back to a source value: ConvertBack throws, returns null
  * or returns its input.
@@ -172,14 +172,17 @@
     /// <summary>
     /// 00:04:51 -> 00:04
     /// a more human redable form => shorten displayed string
+    /// Whole days are kept, also when no hours, minutes or seconds follow them, and a negative
+    /// span reads like the positive one with a single minus sign in front.
     /// </summary>
     class ConverterTimespanToString : System.Windows.Data.IValueConverter
     {
         #region IValueConverter Members
 
         /// <summary>
-        /// Formats a TimeSpan for display; null gives null, and so does any value that is not a
-        /// TimeSpan.
+        /// Formats a TimeSpan for display as days (if any), hours and minutes; null gives null, and
+        /// so does any value that is not a TimeSpan. A span shorter than one second in either
+        /// direction gives an empty string.
         /// </summary>
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
@@ -194,35 +197,39 @@
             {
                 TimeSpan test = (TimeSpan)value;
 
-                // A span whose hour, minute and second parts are all zero shows as an empty
-                // string, for example 00:00:00.
-                if ( test.Hours == 0 && test.Minutes == 0 && test.Seconds == 0 )
+                // A span whose day, hour, minute and second parts are all zero shows as an empty
+                // string, for example 00:00:00. The days have to be part of the test, otherwise
+                // a span of exactly one day would show nothing.
+                if ( test.Days == 0 && test.Hours == 0 && test.Minutes == 0 && test.Seconds == 0 )
                 {
                     return string.Empty;
                 }
                 else
                 {
-                    string tempstr;
                     string returnvalue = string.Empty;
 
+                    // negative?
+                    if ( test.Ticks <= -TimeSpan.TicksPerMinute )
+                    {
+                        // The sign is written once, in front of everything else. Less than a
+                        // minute below zero shows only zeros, so it gets no sign.
+                        returnvalue = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+                    }
+
                     // days?
-                    if ( test.Days > 0 )
+                    if ( test.Days != 0 )
                     {
-                        // Days are written only when positive, followed by the value of
+                        // Days are written whenever there are any, followed by the value of
                         // A.R.B(51231), with no padding.
-                        tempstr = test.Days.ToString();
-                        returnvalue = tempstr + A.R.B(51231);
+                        returnvalue = returnvalue + Math.Abs( test.Days ).ToString() + A.R.B(51231);
                     }
 
                     // Hours and minutes are padded to two digits and separated by the value of
                     // A.R.B(51240); seconds are dropped. Example: 00:04:51 gives "00", that
                     // separator, then "04"; 1.02:05:00 gives "1", the day text, "02", the
-                    // separator and "05".
-                    tempstr = test.Hours.ToString();
-                    returnvalue = returnvalue + tempstr.PadLeft( 2, '0' ) + A.R.B(51240);
-
-                    tempstr = test.Minutes.ToString();
-                    returnvalue = returnvalue + tempstr.PadLeft( 2, '0' );
+                    // separator and "05"; -1.02:05:00 gives the same with a minus sign in front.
+                    returnvalue = returnvalue + ToTwoDigits( test.Hours ) + A.R.B(51240);
+                    returnvalue = returnvalue + ToTwoDigits( test.Minutes );
                     return returnvalue;
                 }
             }
@@ -236,6 +243,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one part of a span without its sign, padded to two digits. All parts of a
+        /// negative TimeSpan are negative or zero. The sign is taken off part by part, because
+        /// negating the whole span overflows for TimeSpan.MinValue.
+        /// </summary>
+        private static string ToTwoDigits( int part )
+        {
+            return Math.Abs( part ).ToString().PadLeft( 2, '0' );
+        }
     }
 
     /// <summary>
